Strongly coloured matrix heads don't come out in the colour the palette asks for. `MatrixPalette.Make` picks a lightness band and a chroma floor, but the result is often something sRGB cannot show, and each channel is then cut off separately. That shifts hue and lightness: a pure blue head in dark mode ends up well below the dark band. Design-derived role colours should keep their intended hue and lightness and lose only the chroma that cannot be shown. Colours that can already be shown, mono designs and the blush should stay exactly as they are.

The palette is worked out in OkLab so that lightness and hue can be controlled separately, and `Make` relies on that. It holds the design colour's lightness in 0.68 to 0.80 for dark and 0.55 to 0.64 for light, and then derives the other roles from it. Nothing there asks whether sRGB can show the result. That question is only met in the `Rgb` getter, where `Gamma` clamps each channel to 0..1 without regard to the other two.

Clamping channels one at a time is harmless for a rounding error and wrong for a large overshoot. Cutting one channel changes the ratio between the three, so both hue and lightness move. The existing comment only promises that channels cannot leave 0..255, which is true, but says nothing about what the colour turns into.

Pure blue, 0x0000FF, shows it well. `FromRgb` gives roughly L 0.452, a -0.032, b -0.312, a chroma of about 0.313. Dark mode lifts L to 0.68 and keeps the chroma. Converted back, linear blue is about 1.94, nearly twice what can be shown, and it gets cut to 1. The resulting colour is about (43, 123, 255), and measured in OkLab its lightness is about 0.61. The band says 0.68 is the minimum, and the head is visibly darker than that, with the hue a few degrees off as well.

With the chroma reduced instead, the same blue keeps L at 0.68 and its hue, and retains about 54 percent of its chroma, roughly 0.168. That comes out near (98, 147, 255). It is paler, but it is the lightness the palette chose, and it is still well above the 0.11 chroma floor.

A mid grey such as 0x808080 in light mode is the opposite case. Its lightness is about 0.60, inside the light band, and its chroma is practically zero, so nothing adjusts it. All three linear channels sit near 0.216, the displayable check passes at once, and `Fitted` returns the value itself. The Lit colour is (128, 128, 128) before and after.

Of the three things that could give way, chroma is the right one. Lightness separates body, unlit and shade dots from each other, and hue is what makes a design recognisable. Chroma is already treated as adjustable, since `Make` raises it to a floor and takes fractions of it for the other roles.

To test displayability I need the channels before the curve and the clamp, so the matrix step becomes its own private `LinearRgb`, and `Rgb` applies `Gamma` to that. The arithmetic is the same, so `Rgb` and `ToRgb` return what they return now for any given OkLab value. The new members are a public `Fitted` and `Tint`, and the rest stays private. That also keeps the record's printed form unchanged, because only public properties appear in it.

The check needs a little slack. A colour on the edge of sRGB can land a hair outside 0..1 after a round trip through the matrices, and it should not be altered for that. I allow 1e-4 in linear light. The sRGB curve is steepest near zero, with slope 12.92, so that slack is worth about a third of an 8-bit step there and far less near one. Clamping away what the check accepts therefore cannot be seen.

I find the reduced chroma by halving an interval between grey and the colour asked for. Grey at a lightness between 0 and 1 can always be shown, so the lower end is safe from the start and only ever moves to a share that passed the check. Sixteen halvings narrow it to 1/65536 of the original chroma, much finer than 8 bits per channel. An exact solution means solving a cubic per channel, which is more code for no visible gain.

I considered doing the fitting inside `Rgb` or `ToRgb`, so that every conversion gets it. I prefer the palette. The animated head drawing builds its palette with the same `Make` and converts with the same `ToRgb`, so it picks up the corrected roles without being touched and stays in step with the stills. Fitting in the conversion would also nudge the dark blush, whose linear red is about 1.009. That colour is fixed for every design, so it keeps its present value and is handled by the clamp as it is today.

Each role is fitted separately from the unfitted design colour. If Hot were derived from the already reduced Lit, it would lose chroma even where its own value could be shown. The same goes for Unlit, Shade, the light Pupil and the Hole, which take at most 18 percent of the chroma and will mostly pass the check untouched. The factors 0.62, 0.14, 0.06, 0.15 and 0.18 and all the lightness values stay as they are.

The chroma floor and the sRGB limit can conflict. A dark teal, (0, 64, 64), in light mode is lifted to L 0.55 and its chroma raised to 0.11, but at that lightness and hue sRGB only reaches about 0.094. Today the red channel goes negative and is cut to zero. The fit has to win here, so the floor becomes a target that holds where it can be shown, and the comment on `Make` has to say so.

Body dots blend between roles, and a blend of two displayable colours can still sit slightly outside. For the blue example, halfway between the fitted Lit and Hot, linear blue is about 1.0065, less than one 8-bit step too high. All body roles share one hue, so the blend does not wander off it. I leave the clamp in `Rgb` as the backstop and do not fit every dot. Mono palettes are greys apart from the blush and need nothing.

Tests should pin that the dark Lit for 0x0000FF, converted to 8 bits and back, has a lightness within a small tolerance of 0.68 and its original hue, which fails on the present behaviour at about 0.61. They should also check that `Fitted` returns an in-range colour exactly, that the teal case keeps L 0.55 with chroma below 0.11, and that the blush and the mono palettes are unchanged. Any stored reference images of strongly coloured heads will probably need refreshing, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds static SVG previews of a dot-matrix head and the colours they use. OkLab converts colours
- * between sRGB and a perceptual space, and it interpolates between them there. MatrixPalette.Make
- * derives each role colour from the design's single colour by clamping lightness and flooring
- * chroma, or uses neutral greys for mono designs. MatrixHeadSvg.Svg asks MatrixHead for dots,
+ * between sRGB and a perceptual space, interpolates between them there, and reduces the chroma of
+ * a colour that sRGB cannot show until it can, at the same hue and lightness. MatrixPalette.Make
+ * derives each role colour from the design's single colour by clamping lightness, flooring chroma
+ * and fitting the result into sRGB, or uses neutral greys for mono designs. MatrixHeadSvg.Svg
+ * asks MatrixHead for dots,
  * colours each dot from the palette and writes circles on a 1024-unit canvas. In dark mode it
  * first draws a radial backdrop and translucent glow circles, so the glows sit underneath the
  * dots.
@@ -13,7 +15,10 @@
 
 namespace Taltedex.Core.Heads;
 
-/// <summary>OkLab coordinates; the matrix palette is computed in this perceptual space.</summary>
+/// <summary>
+/// OkLab coordinates; the matrix palette is computed in this perceptual space. The coordinates are
+/// free to name colours that sRGB cannot show; Fitted brings such a colour back into range.
+/// </summary>
 public readonly record struct OkLab(double L, double A, double B)
 {
     public static OkLab FromRgb(HeadRgb rgb)
@@ -39,6 +44,64 @@
     /// </summary>
     public OkLab Mixed(OkLab o, double t) => new(L + (o.L - L) * t, A + (o.A - A) * t, B + (o.B - B) * t);
 
+    // How far outside 0..1 a linear channel may lie and still count as displayable. After the sRGB
+    // curve this is less than half an 8-bit step, so clamping it away cannot be seen, and it
+    // absorbs the rounding of a round trip through the matrices.
+    private const double GamutSlack = 1e-4;
+
+    // Halvings of the chroma interval in Fitted; 16 narrow it to 1/65536 of the chroma asked for.
+    private const int FitSteps = 16;
+
+    /// <summary>
+    /// The same hue at the given lightness, with the given share of this colour's chroma: share 1
+    /// keeps the chroma and share 0 gives a grey.
+    /// </summary>
+    public OkLab Tint(double lightness, double share) => new(lightness, A * share, B * share);
+
+    /// <summary>
+    /// This very colour if sRGB can show it; otherwise the same hue and lightness with only as
+    /// much chroma as sRGB can show. Expects a lightness in 0..1.
+    /// </summary>
+    public OkLab Fitted()
+    {
+        if (Displayable)
+        {
+            return this;
+        }
+
+        // Grey can always be shown and the full chroma cannot, so the limit lies between the two.
+        // "shown" only ever takes a share that passed the check, so the result is displayable.
+        double shown = 0, clipped = 1;
+        for (var i = 0; i < FitSteps; i++)
+        {
+            var share = (shown + clipped) / 2;
+            if (Tint(L, share).Displayable)
+            {
+                shown = share;
+            }
+            else
+            {
+                clipped = share;
+            }
+        }
+        return Tint(L, shown);
+    }
+
+    // True when all three channels lie in range before any clamping.
+    private bool Displayable
+    {
+        get
+        {
+            static bool Within(double v) => v >= -GamutSlack && v <= 1 + GamutSlack;
+            var (r, g, b) = LinearRgb;
+            return Within(r) && Within(g) && Within(b);
+        }
+    }
+
+    /// <summary>
+    /// The sRGB channels in 0..1. Each channel is clamped on its own, which shifts hue and
+    /// lightness when the colour lies far outside sRGB; call Fitted first to keep both.
+    /// </summary>
     public (double R, double G, double B) Rgb
     {
         get
@@ -47,14 +110,25 @@
             // produce channels outside 0..255 later.
             static double Gamma(double g) => Math.Clamp(
                 g <= 0.003_130_8 ? 12.92 * g : 1.055 * Math.Pow(g, 1 / 2.4) - 0.055, 0, 1);
+            var (r, g, b) = LinearRgb;
+            return (Gamma(r), Gamma(g), Gamma(b));
+        }
+    }
+
+    // The linear-light channels, not clamped: a value outside 0..1 means sRGB cannot show the
+    // colour.
+    private (double R, double G, double B) LinearRgb
+    {
+        get
+        {
             var l = L + 0.3963377774 * A + 0.2158037573 * B;
             var m = L - 0.1055613458 * A - 0.0638541728 * B;
             var s = L - 0.0894841775 * A - 1.2914855480 * B;
             // Cubes the values to undo the cube root taken in FromRgb.
             var (lc, mc, sc) = (l * l * l, m * m * m, s * s * s);
-            return (Gamma(+4.0767416621 * lc - 3.3077115913 * mc + 0.2309699292 * sc),
-                    Gamma(-1.2684380046 * lc + 2.6097574011 * mc - 0.3413193965 * sc),
-                    Gamma(-0.0041960863 * lc - 0.7034186147 * mc + 1.7076147010 * sc));
+            return (+4.0767416621 * lc - 3.3077115913 * mc + 0.2309699292 * sc,
+                    -1.2684380046 * lc + 2.6097574011 * mc - 0.3413193965 * sc,
+                    -0.0041960863 * lc - 0.7034186147 * mc + 1.7076147010 * sc);
         }
     }
 
@@ -69,12 +143,14 @@
     }
 }
 
-/// <summary>The matrix pane's colours.</summary>
+/// <summary>The matrix pane's colours. The roles taken from a design's colour are ones sRGB can
+/// show, so they appear at the hue and lightness given here.</summary>
 public sealed record MatrixPalette(
     OkLab Lit, OkLab Hot, OkLab Unlit, OkLab Shade, OkLab Blush, OkLab Pupil, OkLab? Hole)
 {
-    /// <summary>Full colour: lightness clamped to a band, chroma raised to a floor. Dark lifts
-    /// the body and leaves out the hole colour.</summary>
+    /// <summary>Full colour: lightness clamped to a band, chroma raised to a floor, then reduced
+    /// again where sRGB cannot show that much of it. Dark lifts the body and leaves out the hole
+    /// colour.</summary>
     public static MatrixPalette Make(MatrixDesign design, bool dark)
     {
         if (design.Mono)
@@ -84,7 +160,8 @@
 
         var c = OkLab.FromRgb(new HeadRgb(design.Color));
         // Lightness is held in [0.68, 0.80] for dark and [0.55, 0.64] for light; for example, L
-        // 0.3 in light mode becomes 0.55.
+        // 0.3 in light mode becomes 0.55. The fitting further down changes chroma only, so Lit is
+        // shown at this lightness.
         c = c with { L = dark ? Math.Min(Math.Max(c.L, 0.68), 0.80) : Math.Min(Math.Max(c.L, 0.55), 0.64) };
         var chroma = Math.Sqrt(c.A * c.A + c.B * c.B);
         // Near-grey colours (chroma ≤ 0.02) keep their hue untouched; scaling them would amplify
@@ -96,20 +173,28 @@
             // 2.2 up to 0.11, while chroma above 0.11 is left unchanged.
             c = c with { A = c.A * floor / chroma, B = c.B * floor / chroma };
         }
-        var hot = new OkLab(Math.Min(0.97, c.L + (dark ? 0.15 : 0.10)), c.A * 0.62, c.B * 0.62);
-        var unlit = new OkLab(dark ? 0.56 : 0.72, c.A * 0.14, c.B * 0.14);
-        var shade = new OkLab(dark ? 0.44 : 0.78, c.A * 0.06, c.B * 0.06);
-        var hole = new OkLab(0.24, c.A * 0.18, c.B * 0.18);
+        // c is the colour asked for, which sRGB may be unable to show: pure blue lifted to L 0.68
+        // needs almost twice the blue there is. Every role is derived from c itself and fitted on
+        // its own, so a role that can be shown keeps its exact value even when Lit cannot.
+        // Fitting comes last and wins over the chroma floor above.
+        var lit = c.Fitted();
+        var hot = c.Tint(Math.Min(0.97, c.L + (dark ? 0.15 : 0.10)), 0.62).Fitted();
+        var unlit = c.Tint(dark ? 0.56 : 0.72, 0.14).Fitted();
+        var shade = c.Tint(dark ? 0.44 : 0.78, 0.06).Fitted();
+        var pupil = dark ? new OkLab(0.99, 0, 0) : c.Tint(0.22, 0.15).Fitted();
+        OkLab? hole = dark ? null : c.Tint(0.24, 0.18).Fitted();
         return new MatrixPalette(
-            c, hot, unlit, shade,
+            lit, hot, unlit, shade,
+            // Fixed for every design and not fitted: the dark one exceeds sRGB's red by about 1 %,
+            // which the clamp in OkLab.Rgb takes off.
             Blush: new OkLab(dark ? 0.76 : 0.70, 0.15, 0.02),
-            Pupil: dark ? new OkLab(0.99, 0, 0) : new OkLab(0.22, c.A * 0.15, c.B * 0.15),
-            Hole: dark ? null : hole);
+            Pupil: pupil,
+            Hole: hole);
     }
 
     /// <summary>
     /// Neutral greys (a = b = 0) are used for every role except Blush; dark mode inverts the
-    /// lightness order.
+    /// lightness order. sRGB can show every grey, so nothing here needs fitting.
     /// </summary>
     public static MatrixPalette Mono(bool dark) => new(
         Lit: new OkLab(dark ? 0.94 : 0.25, 0, 0),
@@ -193,6 +278,8 @@
         return s + "</svg>";
     }
 
+    // The body roles share one hue and are displayable, so a mix of them keeps that hue and leaves
+    // sRGB by a sliver at most; the clamp in OkLab.Rgb is enough for that.
     private static OkLab? Color(MatrixDot dot, MatrixPalette palette) => dot.Kind switch
     {
         MatrixDotKind.Body => palette.Shade.Mixed(palette.Unlit, MatrixHead.Smooth(0, 0.5, dot.Light))
